Enemies are almost deaf. A player is only heard within 0.9 units, and it makes no difference whether that player sprints, walks, crouches or stands still. Running right behind an enemy is as safe as sneaking, so stealth rests on sight alone.

Enemies should hear footsteps from further off: faster movement carries further, crouching much less, and standing still is silent. Continued footsteps should make a calm enemy suspicious of where they came from, and pull an alerted enemy that has lost its player towards them. Contact-range hearing, sight and chases should otherwise keep working as now.

The only hearing this action does itself is the loop under the noise detection comment. A player who is alive and not leaping raises `event_noise` when the height difference is under 1.5 units and `GARRINO.CloserThanDistance2D` says they are within 0.9 units. Nothing in that test looks at how the player moves. It is really a touch test, and a player who moves fast behind the enemy at two units is as silent as one who stands there.

The data for something better is already at hand. The chase branch scales `lastPlayerDir` by `controllerSpeed` clamped to 0..1 times `speed`, which is the speed the player is asking for at that moment. If I use the same product for footsteps, the ear and the chase prediction agree on what fast means. I put it in one small helper and have the chase branch call it, so the formula is written once and its result there stays the same.

The simplest alternative is to enlarge the 0.9 radius by speed. I reject it because that branch raises `event_noise` and marks the player as sensed, which is the strong response for someone practically touching the enemy. Footsteps from several units away should not reveal the player outright. So the contact test keeps its conditions and its effects, and footsteps become a second, weaker channel in the same loop for players who fail it.

The weaker response already exists in the vision event handling. Below alert, it stores the point in `lastPointSensed`, sets `isSoundHeard`, sends the closest light sphere 1.5 units above the point and turns the head at SUSPECT priority. On alert, it makes the point the chase target, clears the known player direction and breaks off a pending search with `Shock`. Both fit a sound without a visible source, and the flag is even named for sound. I move that body into a method taking the point, which the vision event calls with `eventVisionPos` and footsteps call with the place the player was heard. The condition around the vision event stays where it is.

For reach I use 1.25 units per unit of speed, multiplied by 0.35 when `IsCrouching` is true and capped at 8 units. Loudness runs from just above 0 at the edge of that reach to 1 at the enemy's position. A standing player has a reach of zero, and the comparison of distance against reach returns before the division, so there is no zero divide even if both are standing on the same spot. The height limit is the contact test's 1.5 units, so steps on another floor do not count.

I do not want one frame of movement at the edge of hearing to turn the enemy's head. Loudness therefore feeds a level that fills by between 0.5 and 2.5 per second, fades by 0.5 per second in silence, and triggers at 1. After triggering it returns to zero, so a player who keeps running gives the enemy a fresh point every so often instead of on every tick.

The level belongs to the enemy, not to each player. With several players moving, only the loudest one in a tick feeds it, and the point is that player's position. Keeping a level per player would need bookkeeping tied to the entries in `playerPerception`, and I do not know how long those entries live. A single number avoids the question, at the cost that two players can fill it together, which seems reasonable for an ear.

Take a player with full input and a speed of 4, two units behind a calm enemy. Today 2 is not within 0.9, so the loop does nothing, however long this goes on. With the new rules the reach is 5, the loudness is 0.6 and the fill rate is 1.7 per second, so after roughly 0.6 seconds the enemy suspects the spot. At ticks of 0.02 seconds that is the thirtieth tick.

If the same player crouches and the speed value stays at 4, the reach falls to 1.75, which is short of two units, and the enemy hears nothing. If the crouch also lowers `speed`, which is probably so, the reach is shorter still. Standing but with input at 0.5, the reach is 2.5 and the loudness 0.2, so it takes a little over a second. At half a unit all of this is bypassed and the contact branch fires as it does now.

Footsteps must not steal attention from a player the enemy is already following. When `savedPPD` is set, nothing is collected, and the detection branch also empties the level, so an old half-filled level does not fire just after a chase ends. Players whom the sight pass has marked as sensed are left out as well, because sight is already dealing with them and should decide how strongly to react.

Several events can fall in one tick. A pending vision event takes precedence over footsteps, and so does a pending noise event, which stands for something stronger. In either case that one footstep trigger is dropped, and continued movement soon fills the level again, so I see no need to queue it.

The two early exits, for dying or blinded enemies and for no living player, run the same four calls. The footstep level has to be cleared there too, or an enemy could recover from blindness with a nearly full level from before. Rather than add a fifth line to both copies, I gather them in one method with the calls in their present order. The level must not be cleared in `Start`, though: an action that succeeds on every tick is probably started again on every tick, and the level would then never build up.

Walls do not dampen footsteps. The contact test ignores them too, and a line test would need to know which layers count as walls, which this class has no settled answer for. The numbers are constants here because there is just this one user; if designers want to tune them per enemy, `HikaruController` is probably the place, but that is a separate step. Existing tests construct the action with no arguments, start it and expect `SUCCESS` from `Execute`, and all of that still holds.

A test should pin a full-speed player two units behind a calm enemy setting `isSoundHeard` after repeated ticks but not on the first, with `lastPointSensed` at the player's position. The same set-up with the player crouching or standing still should leave `isSoundHeard` alone. It is also worth checking that an interval of silence lets the level fade, that blindness empties it, that a chased player is not dropped because another one runs past, and that a player within 0.9 units still raises the full noise event whether moving or not.

@@ -3,8 +3,10 @@
  * must die, is blinded, or no player is alive. Otherwise it refreshes each player's vision state
  * and picks a player seen at notice level or one still being chased. That player's position,
  * direction and speed go into the data script and working memory, and the chase and sixth-sense
- * timers restart. Then it flags close players as heard, handles pending alert, vision and noise
- * events in that order, and rebuilds the cached data and the playerSeen flag.
+ * timers restart. Then it flags close players as heard and, while no player is being followed,
+ * listens for footsteps, whose reach depends on how fast a player moves and on crouching. Pending
+ * alert, vision, footstep and noise events are handled in that order, and the cached data and the
+ * playerSeen flag are rebuilt.
  */
 using System;
 using RAIN.Action;
@@ -18,6 +20,25 @@
 {
     private EnemyDataScript eds;
     private HikaruController hc;
+
+    // Units that footsteps carry for each unit of player speed. For example, speed 4 carries 5.
+    private const float FOOTSTEP_RANGE_PER_SPEED = 1.25f;
+    // Footsteps never carry further than this, however fast the player moves.
+    private const float FOOTSTEP_MAX_RANGE = 8f;
+    // Part of the range that is left while the player crouches.
+    private const float FOOTSTEP_CROUCH_FACTOR = 0.35f;
+    // Footsteps at this height difference or more belong to another floor and are not heard.
+    private const float FOOTSTEP_MAX_HEIGHT = 1.5f;
+    // Level gained per second at the edge of the range and right next to the enemy.
+    private const float FOOTSTEP_MIN_FILL_RATE = 0.5f;
+    private const float FOOTSTEP_MAX_FILL_RATE = 2.5f;
+    // Level lost per second while no footsteps are audible.
+    private const float FOOTSTEP_FADE_RATE = 0.5f;
+    // Level at which the enemy reacts to the footsteps.
+    private const float FOOTSTEP_REACT_LEVEL = 1f;
+
+    // Builds up over several ticks, so it must survive Start and Stop.
+    private float footstepLevel = 0f;
     
     public H_UpdateSenses()
     {
@@ -40,23 +61,16 @@
 
     public override ActionResult Execute(AI ai)
     {
-        // Dying or blinded enemies drop all perception and stop chasing. The cache is rebuilt
-        // afterwards so later reads see the cleared state.
+        // Dying or blinded enemies drop all perception and stop chasing.
         if(ai.WorkingMemory.GetItem<bool>("hasToDie") || ai.WorkingMemory.GetItem<bool>("blinded"))
         {
-            eds.CancelReflexMode();
-            eds.StopChase();
-            eds.ClearPlayerPerceptionData(false);
-            eds.UpdateCachedPlayerPerceptionData();
+            DropAllPerception();
             return ActionResult.SUCCESS;
         }
         // The same reset applies when no player is alive, so nothing is left to chase.
         if(!eds.IsAnyPlayerAlive())
         {
-            eds.CancelReflexMode();
-            eds.StopChase();
-            eds.ClearPlayerPerceptionData(false);
-            eds.UpdateCachedPlayerPerceptionData();
+            DropAllPerception();
             return ActionResult.SUCCESS;
         }
 
@@ -87,7 +101,7 @@
             // 4, while input 0.5 gives 2.
             eds.lastPlayerDir = savedPPD.pController.direction;
             eds.lastPlayerDir.Normalize();
-            eds.lastPlayerDir *= Mathf.Clamp(savedPPD.pController.controllerSpeed, 0f, 1f) * savedPPD.pController.speed;
+            eds.lastPlayerDir *= GetMoveSpeed(savedPPD);
             ai.WorkingMemory.SetItem<Vector3>("lastPlayerDir", eds.lastPlayerDir);
 
             // Seeing or chasing a player restarts the chase timer and refills the sixth-sense
@@ -100,6 +114,9 @@
             eds.animator.SetFloat("DetectingPlayer", 1f, .5f, Time.deltaTime);
 
             hc.sixthSenseTimer = hc.sixthSenseTime;
+
+            // Footsteps heard before the detection are outdated once a player is followed.
+            footstepLevel = 0f;
         }
         else
         {
@@ -116,11 +133,13 @@
         }
 
         //Noise detection
+        float loudestFootsteps = 0f;
+        Vector3 footstepPos = Vector3.zero;
         for (int i = 0; i < eds.playerPerception.Count; i++)
         {
             EnemyDataScript.PlayerPerceptionData ppd = eds.playerPerception[i];
-            // A player counts as heard when alive, not leaping, within 1.5 units vertically and within
-            // 0.9 units horizontally.
+            // A player is heard at contact range, moving or not, when alive, not leaping, within 1.5
+            // units vertically and within 0.9 units horizontally.
             if (!ppd.pController.isDead() && !ppd.pController.leaping && 
                 Mathf.Abs(eds.transform.position.y - ppd.player.transform.position.y) < 1.5f && 
                 GARRINO.CloserThanDistance2D(eds.transform.position, ppd.player.transform.position, .9f))
@@ -131,7 +150,19 @@
                 eds.eventSoundPos = ppd.player.transform.position;
                 ppd.isBeingSensed = true;
             }
-        }
+            else if (savedPPD == null)
+            {
+                // Further away only footsteps can be heard, and only while the enemy is not
+                // following a player already. The loudest player of this tick counts.
+                float loudness = GetFootstepLoudness(ppd);
+                if (loudness > loudestFootsteps)
+                {
+                    loudestFootsteps = loudness;
+                    footstepPos = ppd.player.transform.position;
+                }
+            }
+        }
+        bool footstepsHeard = UpdateFootstepLevel(loudestFootsteps);
 
         //Actual events
         if (eds.event_alerted)
@@ -160,47 +191,14 @@
             // A vision event is handled only when no player is seen or the enemy is not on alert.
             if(eds.closestPlayerSeen == null || eds.attentionDegree != EnemyDataScript.AttentionDegrees.ALERT)
             {
-                // On alert, the event position becomes the chase target with no known player
-                // direction, and a pending search is cancelled with a shock reaction.
-                if(eds.attentionDegree == EnemyDataScript.AttentionDegrees.ALERT)
-                {
-                    eds.targetChasePlayer = eds.eventVisionPos;
-                    eds.lastPointSensed = eds.eventVisionPos;
-                    ai.WorkingMemory.SetItem<bool>("playerSeen", true);
-                    ai.WorkingMemory.SetItem<Vector3>("lastPointSensed", eds.lastPointSensed);
-
-                    ai.WorkingMemory.SetItem<Vector3>("lastPlayerPos", eds.lastPointSensed);
-                    eds.lastPlayerDir = Vector3.zero;
-                    ai.WorkingMemory.SetItem<Vector3>("lastPlayerDir", eds.lastPlayerDir);
-                    
-                    eds.enemyHeadController.SetLookTarget(eds.lastPointSensed, true, 2f, true, EnemyHeadController.LOOK_TARGET_PRIORITY.PLAYER_SEEN, false, false);
-                    eds.InterruptBT(EnemyDataScript.InterruptionTypes.ALERT);
-                    eds.animator.SetFloat("DetectingPlayer", 1f, .5f, Time.deltaTime);
-                    if(eds.AI.WorkingMemory.GetItem<bool>("hasToSearch"))
-                    {
-                        eds.AI.WorkingMemory.SetItem<bool>("hasToSearch", false);
-                        eds.Shock();
-                    }
-                }
-                else
-                {
-                    // Below alert the point is only suspected. It is marked as heard, the nearest
-                    // light sphere is sent 1.5 units above it, and the head looks there at suspect
-                    // priority.
-                    eds.lastPointSensed = eds.eventVisionPos;
-                    ai.WorkingMemory.SetItem<Vector3>("lastPointSensed", eds.lastPointSensed);
-                    eds.isSoundHeard = true;
-
-                    LightSphereInstantiator lightSphereController = hc.GetClosestLightSphere(eds.lastPointSensed);
-                    if (lightSphereController != null)
-                    {
-                        lightSphereController.SetLightTarget(eds.lastPointSensed + Vector3.up * 1.5f, 3f);
-                    }
-
-                    eds.enemyHeadController.SetLookTarget(eds.lastPointSensed, true, 2f, true, EnemyHeadController.LOOK_TARGET_PRIORITY.SUSPECT, true, false);
-
-                }
-            }
+                ReactToPoint(ai, eds.eventVisionPos);
+            }
+        }
+        else if (footstepsHeard && !eds.event_noise)
+        {
+            // Footsteps are the weakest event, so a vision or noise event in the same tick
+            // replaces them.
+            ReactToPoint(ai, footstepPos);
         }
 
         if (eds.event_noise)
@@ -226,6 +224,61 @@
         // values set above.
         ai.WorkingMemory.SetItem<bool>("playerSeen", eds.closestPlayerSeen != null);
         return ActionResult.SUCCESS;
+    }
+
+    // Forgets everything perceived so far, footsteps included, and stops chasing. The cache is
+    // rebuilt afterwards so later reads see the cleared state.
+    private void DropAllPerception()
+    {
+        footstepLevel = 0f;
+        eds.CancelReflexMode();
+        eds.StopChase();
+        eds.ClearPlayerPerceptionData(false);
+        eds.UpdateCachedPlayerPerceptionData();
+    }
+
+    // Turns the enemy's attention to a point where something was noticed without a player being
+    // seen there.
+    private void ReactToPoint(AI ai, Vector3 point)
+    {
+        // On alert, the point becomes the chase target with no known player direction, and a
+        // pending search is cancelled with a shock reaction.
+        if(eds.attentionDegree == EnemyDataScript.AttentionDegrees.ALERT)
+        {
+            eds.targetChasePlayer = point;
+            eds.lastPointSensed = point;
+            ai.WorkingMemory.SetItem<bool>("playerSeen", true);
+            ai.WorkingMemory.SetItem<Vector3>("lastPointSensed", eds.lastPointSensed);
+
+            ai.WorkingMemory.SetItem<Vector3>("lastPlayerPos", eds.lastPointSensed);
+            eds.lastPlayerDir = Vector3.zero;
+            ai.WorkingMemory.SetItem<Vector3>("lastPlayerDir", eds.lastPlayerDir);
+
+            eds.enemyHeadController.SetLookTarget(eds.lastPointSensed, true, 2f, true, EnemyHeadController.LOOK_TARGET_PRIORITY.PLAYER_SEEN, false, false);
+            eds.InterruptBT(EnemyDataScript.InterruptionTypes.ALERT);
+            eds.animator.SetFloat("DetectingPlayer", 1f, .5f, Time.deltaTime);
+            if(eds.AI.WorkingMemory.GetItem<bool>("hasToSearch"))
+            {
+                eds.AI.WorkingMemory.SetItem<bool>("hasToSearch", false);
+                eds.Shock();
+            }
+        }
+        else
+        {
+            // Below alert the point is only suspected. It is marked as heard, the nearest light
+            // sphere is sent 1.5 units above it, and the head looks there at suspect priority.
+            eds.lastPointSensed = point;
+            ai.WorkingMemory.SetItem<Vector3>("lastPointSensed", eds.lastPointSensed);
+            eds.isSoundHeard = true;
+
+            LightSphereInstantiator lightSphereController = hc.GetClosestLightSphere(eds.lastPointSensed);
+            if (lightSphereController != null)
+            {
+                lightSphereController.SetLightTarget(eds.lastPointSensed + Vector3.up * 1.5f, 3f);
+            }
+
+            eds.enemyHeadController.SetLookTarget(eds.lastPointSensed, true, 2f, true, EnemyHeadController.LOOK_TARGET_PRIORITY.SUSPECT, true, false);
+        }
     }
 
     /// <summary>
@@ -334,6 +387,64 @@
         eds.UpdateCachedPlayerPerceptionData();
     }
 
+    // Speed the player is asking for: the input speed clamped to 0..1 times the player's speed.
+    private float GetMoveSpeed(EnemyDataScript.PlayerPerceptionData ppd)
+    {
+        return Mathf.Clamp(ppd.pController.controllerSpeed, 0f, 1f) * ppd.pController.speed;
+    }
+
+    // Loudness of a player's footsteps for this enemy, from 0 when inaudible up to 1 right next to
+    // it.
+    private float GetFootstepLoudness(EnemyDataScript.PlayerPerceptionData ppd)
+    {
+        // Dead or leaping players make no footsteps, and a sensed player is left to the sight pass.
+        if (ppd.pController.isDead() || ppd.pController.leaping || ppd.isBeingSensed)
+        {
+            return 0f;
+        }
+
+        Vector3 offset = ppd.player.transform.position - eds.transform.position;
+        if (Mathf.Abs(offset.y) >= FOOTSTEP_MAX_HEIGHT)
+        {
+            return 0f;
+        }
+        offset.y = 0f;
+
+        float range = GetMoveSpeed(ppd) * FOOTSTEP_RANGE_PER_SPEED;
+        if (ppd.pController.IsCrouching())
+        {
+            range *= FOOTSTEP_CROUCH_FACTOR;
+        }
+        range = Mathf.Min(range, FOOTSTEP_MAX_RANGE);
+
+        // A player standing still has no range and always returns here.
+        float distance = offset.magnitude;
+        if (distance >= range)
+        {
+            return 0f;
+        }
+        return 1f - distance / range;
+    }
+
+    // Fills the footstep level by loudness, or lets it fade in silence. Returns true on the tick
+    // the level is full, and then starts again from zero.
+    private bool UpdateFootstepLevel(float loudness)
+    {
+        if (loudness <= 0f)
+        {
+            footstepLevel = Mathf.Max(0f, footstepLevel - FOOTSTEP_FADE_RATE * Time.deltaTime);
+            return false;
+        }
+
+        footstepLevel += Mathf.Lerp(FOOTSTEP_MIN_FILL_RATE, FOOTSTEP_MAX_FILL_RATE, loudness) * Time.deltaTime;
+        if (footstepLevel < FOOTSTEP_REACT_LEVEL)
+        {
+            return false;
+        }
+        footstepLevel = 0f;
+        return true;
+    }
+
     public override void Stop(AI ai)
     {
         base.Stop(ai);
